The dish mapping knows how long each text column may be, but those numbers exist only inside the mapping itself. Code that fills or imports a dish and wants to check a name, spelling or code before saving has to repeat the number by hand, and the copy goes wrong silently when a limit changes. Please make the limit of every dish text column that allows more than one character available to other code, at compile time, from the same source the mapping uses. The mapping itself must stay exactly as it is, including the one-character columns and the key.

The constructor of `DishMap` passes every text limit to `HasMaxLength` as a bare number: 20 for `vch_subno`, 30 for `vch_dishname`, 254 for `vch_explain`, 7 for `ch_materialno`, and so on. These numbers are arguments inside a constructor body, so no other class can refer to them. The map is the place that knows how long a dish name may be, yet it offers no way to ask.

This matters for any code that builds a `Dish` from outside data, such as an import or an input form. Such code should be able to reject or shorten a value before it reaches the data layer. Today its author has to open the map, read the number and type it again. When somebody later widens the column and adjusts the map, the second number stays behind and nothing fails to compile. I have not checked which callers already hold such copies, but the need follows from the way the limits are written.

I want each limit to have one public name on `DishMap`, and I want the matching chain to use that name. I take the names from the entity properties, so `VchDishname` gives `VchDishnameMaxLength` and `ChUnitno` gives `ChUnitnoMaxLength`. Someone who already works with the property can then guess the constant, and the odd abbreviations stay consistent with the rest of the class. Using the constant in the chain is essential, because a public number beside an unchanged literal would only be one more copy that can drift.

I choose `const int` rather than `static readonly` fields or a dictionary keyed by column name. A constant can be an attribute argument, so an input model can state its own length rule with it, and a misspelled name is a compile error instead of a failed lookup at run time. A constant is also the safest thing to hand to `HasMaxLength`, since it is a constant expression just like the literal it replaces. The price is that the compiler copies a constant into every assembly that uses it, so a project that refers to a limit must be rebuilt after the limit changes. For numbers that follow a table definition, I think that is acceptable.

A dish name of 34 characters shows the difference. Under the present lines the map declares 30 for `vch_dishname`, and a caller can only find out that 34 is too long by writing its own 30. Under the new lines the map still declares 30, and the caller can compare the length with `DishMap.VchDishnameMaxLength`. If the limit later becomes 50, the one constant changes, and after a rebuild the mapping and the check both accept the 34 characters. A series code of three characters works the same way against `ChSeriesnoMaxLength`, which is 2.

I draw the line at limits above one character, which gives eleven constants. Columns such as `ch_hqflag` and `ch_itemflag` hold a single character, and a named 1 for each of them would add many members that tell a caller very little. The key `ch_dishno` is a different case: its chain calls `HasPrimaryKey` and sets no length at all. Publishing a number for it would claim a limit that this map does not declare, so I leave it out and say so in the comment above the constants.

Two existing comments explain where certain numbers come from. One says that the code lengths have to match the series, unit and material maps, and the other says that `ch_materialno` shares its 7 characters with `DishMaterialMap`. Both are warnings for whoever changes a number, and the numbers now live at the constants, so the comments belong there too. The comment on `vch_explain` describes the column within this map and remains true beside its chain, so it stays. The header comment also gets a short mention of the constants, because it is the first thing a reader sees about lengths.

Nothing about the mapping should change. Each affected chain keeps its column name, its `HasRequired(false)` and its closing `AddToEntityMapping`, and the order of the chains stays the same. The parameterless constructor also keeps its signature, which matters because the mapping classes are probably created through it. The only thing other code can notice is the set of new public members.

A test should pin the eleven values as literal numbers, so that a changed limit is a deliberate act and not a slip. If the mapping configuration lets a test read back the declared length, which still has to be checked, a second test should compare that length with the constant for each column. The pairs to watch most closely are `vch_subno` and `vch_spec`, since both are 20 and swapping their constants would go unnoticed until one of them changes.

@@ -2,7 +2,8 @@
  * Binds the properties of Dish to the columns of selrofen_bt_dish in one constructor, which names
  * the table, runs one Property chain per column and then calls AddToEntityMapping for the entity.
  * Each chain sets the column name, whether a value is required and, for text columns, the longest
- * value allowed; numeric and date columns get no length. ch_dishno is the only key, so each dish
+ * value allowed; numeric and date columns get no length. Every limit above one character is a
+ * public constant on the class, for code that checks a value first. ch_dishno is the only key, so each dish
  * number is one row. The class sits in a different namespace from the branch maps and uses
  * EVMETOR.Core.Data.Mapping instead of the branch mapping namespace.
  */
@@ -16,6 +17,37 @@
     /// </summary>
     public class DishMap : EntityMappingConfiguration<Dish>
     {
+        // Text limits in characters, public so that code filling a Dish can check a value against
+        // the number the mapping uses. The key ch_dishno has no limit in this map, and the
+        // one-character columns keep a plain HasMaxLength(1).
+
+        /// <summary>Longest value allowed in vch_subno.</summary>
+        public const int VchSubnoMaxLength = 20;
+        /// <summary>Longest value allowed in vch_dishname.</summary>
+        public const int VchDishnameMaxLength = 30;
+        /// <summary>Longest value allowed in vch_spell.</summary>
+        public const int VchSpellMaxLength = 15;
+        /// <summary>Longest value allowed in vch_english.</summary>
+        public const int VchEnglishMaxLength = 40;
+        // The code lengths have to match the lengths that the series, unit and material maps use
+        // for the same codes. For example, ch_seriesno is 2 characters both here and as the key
+        // in selrofen_bt_dish_series.
+        /// <summary>Longest value allowed in ch_seriesno.</summary>
+        public const int ChSeriesnoMaxLength = 2;
+        /// <summary>Longest value allowed in ch_typeno.</summary>
+        public const int ChTypenoMaxLength = 4;
+        /// <summary>Longest value allowed in ch_unitno.</summary>
+        public const int ChUnitnoMaxLength = 3;
+        /// <summary>Longest value allowed in vch_spec.</summary>
+        public const int VchSpecMaxLength = 20;
+        /// <summary>Longest value allowed in vch_explain.</summary>
+        public const int VchExplainMaxLength = 254;
+        /// <summary>Longest value allowed in vch_dcb_code.</summary>
+        public const int VchDcbCodeMaxLength = 5;
+        // DishMaterialMap uses the same 7-character limit for its ch_materialno column.
+        /// <summary>Longest value allowed in ch_materialno.</summary>
+        public const int ChMaterialnoMaxLength = 7;
+
         public DishMap()
         {
             this.Table("selrofen_bt_dish");
@@ -23,17 +55,14 @@
             // ch_dishno gets neither HasRequired nor a length limit, while DishMaterialMap caps
             // its own ch_dishno column at 7 characters.
             this.Property(entity => entity.ChDishno).HasColumnName("ch_dishno").HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.VchSubno).HasColumnName("vch_subno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.VchDishname).HasColumnName("vch_dishname").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.VchSpell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
-            this.Property(entity => entity.VchEnglish).HasColumnName("vch_english").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            // The length limits here have to match the lengths that the series, unit and material
-            // maps use for the same codes. For example, ch_seriesno is 2 characters both here and
-            // as the key in selrofen_bt_dish_series.
-            this.Property(entity => entity.ChSeriesno).HasColumnName("ch_seriesno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-            this.Property(entity => entity.ChTypeno).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.ChUnitno).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
-            this.Property(entity => entity.VchSpec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.VchSubno).HasColumnName("vch_subno").HasRequired(false).HasMaxLength(VchSubnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.VchDishname).HasColumnName("vch_dishname").HasRequired(false).HasMaxLength(VchDishnameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.VchSpell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(VchSpellMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.VchEnglish).HasColumnName("vch_english").HasRequired(false).HasMaxLength(VchEnglishMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChSeriesno).HasColumnName("ch_seriesno").HasRequired(false).HasMaxLength(ChSeriesnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChTypeno).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(ChTypenoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChUnitno).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(ChUnitnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.VchSpec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(VchSpecMaxLength).AddToEntityMapping();
             this.Property(entity => entity.NumPrice1).HasColumnName("num_price1").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.NumMPrice1).HasColumnName("num_m_price1").HasRequired(false).AddToEntityMapping();
             // Each one-character column from ch_stopflag to ch_dishtype is limited with
@@ -44,7 +73,7 @@
             this.Property(entity => entity.ChDiscount).HasColumnName("ch_discount").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChDownflag).HasColumnName("ch_downflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // vch_explain allows up to 254 characters, the longest limit in this map.
-            this.Property(entity => entity.VchExplain).HasColumnName("vch_explain").HasRequired(false).HasMaxLength(254).AddToEntityMapping();
+            this.Property(entity => entity.VchExplain).HasColumnName("vch_explain").HasRequired(false).HasMaxLength(VchExplainMaxLength).AddToEntityMapping();
             this.Property(entity => entity.ChHqflag).HasColumnName("ch_hqflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChDishflag).HasColumnName("ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChDishtype).HasColumnName("ch_dishtype").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
@@ -58,11 +87,9 @@
             // characters, and every other column except the key is optional.
             this.Property(entity => entity.ChOften).HasColumnName("ch_often").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.NumDishPoint).HasColumnName("num_dish_point").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.VchDcbCode).HasColumnName("vch_dcb_code").HasRequired(false).HasMaxLength(5).AddToEntityMapping();
+            this.Property(entity => entity.VchDcbCode).HasColumnName("vch_dcb_code").HasRequired(false).HasMaxLength(VchDcbCodeMaxLength).AddToEntityMapping();
             this.Property(entity => entity.ChItemflag).HasColumnName("ch_itemflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // The 7-character limit on ch_materialno is the same one DishMaterialMap uses for its
-            // ch_materialno column.
-            this.Property(entity => entity.ChMaterialno).HasColumnName("ch_materialno").HasRequired(false).HasMaxLength(7).AddToEntityMapping();
+            this.Property(entity => entity.ChMaterialno).HasColumnName("ch_materialno").HasRequired(false).HasMaxLength(ChMaterialnoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.ChHalfflag).HasColumnName("ch_halfflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.NumOutprice).HasColumnName("num_outprice").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.ChElectscale).HasColumnName("ch_electscale").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
